The worker's bank branch and account numbers are stored as decimals, so leading zeros are lost (a branch of 0012 reads back as 12). Every reader that needs the account as text has to pad each part again and check which parts are empty. The entity should give back the full zero-padded account number itself, so this rebuilding lives in one place and cannot drift between readers.

Today the entity exposes BANCO_TRAB, SUCURSAL_TRAB and CUENTA_TRAB as Nullable<decimal> and DIGITOS_TRAB as Nullable<int>. The doc comment on the bank fields admits that leading zeros are lost and that the original text has to be rebuilt by zero-padding. That leaves the work to every reader. Each one has to check HasValue on four fields, pick the right width for each part and pad it. The widths are 4 for the bank, 4 for the branch, 2 for the control digits and 10 for the account. A reader that forgets one step, or picks a different width, produces a different account string for the same row. That is duplicated logic pushed out of the entity, and the entity is the one place that knows what these columns mean.

I want one method on RH_TRABAJADORES that returns the 20-character account, or null when any of the four parts is empty. It has to be a method and not a property. The mapping comes from an external model, and a new property could be read as an extra column. A method stays invisible to the mapping. A small private static helper does the padding, so the three decimal parts share one formatting rule. It truncates any fractional part, formats with the invariant culture so no group or decimal separators appear, and left-pads with zeros. The control digits are an int, so "D2" is enough for them. I qualify CultureInfo as System.Globalization.CultureInfo, the same way the file already writes System.DateTime, so the using lines stay as they are.

I leave IBAN_TRAB alone. Its comment, which says it is text and keeps leading zeros unlike the numeric fields, stays true. The comment on the bank fields has to change. It should no longer tell readers to pad by hand and should point them to the new method instead. No property, name or type changes. The repository interface and class keep working over the same entity without modification.

For example, take BANCO_TRAB = 49, SUCURSAL_TRAB = 12, DIGITOS_TRAB = 7 and CUENTA_TRAB = 123456. Today a reader gets only the values 49, 12, 7 and 123456, and a naive concatenation gives "49127123456". The new method gives "0049" + "0012" + "07" + "0000123456", which is "00490012070000123456". If SUCURSAL_TRAB is null, the method returns null rather than a shorter string with a gap in it.

There are edge cases. PadLeft never shortens, so a value with more digits than its width passes through unchanged and the result is longer than 20 characters instead of being silently cut. A negative value would keep its minus sign, which is odd stored data but should not be hidden. A test should pin the padded example above, the null result when each of the four parts is missing in turn, and a value that already fills its width, such as a bank of 1234, coming back unchanged.

@@ -52,7 +52,8 @@
         public string BANCO_EMPRESA { get; set; }
         /// <summary>
         /// The bank, branch and account numbers are decimals, so leading zeros are lost. A branch
-        /// entered as 0012 reads back as 12 and has to be zero-padded to rebuild the original text.
+        /// entered as 0012 reads back as 12. ObtenerCuentaTrabajador rebuilds the zero-padded
+        /// account text from these fields and DIGITOS_TRAB, so readers need not pad them themselves.
         /// </summary>
         public Nullable<decimal> BANCO_TRAB { get; set; }
         public Nullable<decimal> SUCURSAL_TRAB { get; set; }
@@ -107,5 +108,31 @@
         public string TIPO_SEMANA { get; set; }
         public string EFISCAL_RETENEDORA { get; set; }
         public string DNI_EXTENSION { get; set; }
+
+        /// <summary>
+        /// Rebuilds the account number as text from BANCO_TRAB (4 digits), SUCURSAL_TRAB (4 digits),
+        /// DIGITOS_TRAB (2 digits) and CUENTA_TRAB (10 digits), restoring the leading zeros the
+        /// numeric columns lose. Returns null when any of the four parts is empty. A part with more
+        /// digits than its width is kept whole, not cut.
+        /// </summary>
+        public string ObtenerCuentaTrabajador()
+        {
+            if (!BANCO_TRAB.HasValue || !SUCURSAL_TRAB.HasValue || !DIGITOS_TRAB.HasValue || !CUENTA_TRAB.HasValue)
+            {
+                return null;
+            }
+
+            return RellenarConCeros(BANCO_TRAB.Value, 4)
+                + RellenarConCeros(SUCURSAL_TRAB.Value, 4)
+                + DIGITOS_TRAB.Value.ToString("D2", System.Globalization.CultureInfo.InvariantCulture)
+                + RellenarConCeros(CUENTA_TRAB.Value, 10);
+        }
+
+        private static string RellenarConCeros(decimal valor, int longitud)
+        {
+            return decimal.Truncate(valor)
+                .ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+                .PadLeft(longitud, '0');
+        }
     }
 }
